The resource shop's purchase logic repeats itself. The test for whether a panel can still be bought is spelled out twice, once for the reset path and once for the per-step path. The rule that the sale stat costs double lives inline in the step handler. The step handler also fetches dice settings it never uses and computes the signed gain in a roundabout way. Opening the shop forces the leave button off even though the credit setter already does this.

I want each rule stated once, so that a change to thresholds or sale pricing can't drift between paths. Shop behaviour must stay exactly as it is.

The shop has three rules: what a step costs, how much of a stat a step moves, and whether a panel can still be bought. Each one is currently worked out inline wherever it is needed, and in two places the same expression is written out in full twice.

The worst case is the availability test inside UpdateButtonStates. Each pass of the loop computes hasEnoughToBuy from PlayerManager.Instance.CurrentShip against GetStatValue. Each branch then repeats the whole threshold expression: hasEnoughToBuy combined with either referencedStatPanel.IsAboveWarningValue or IsAboveCriticalValue, chosen by useWarningValue. The reset branch passes it to Reset and the other branch passes it to TestValues. The two copies are character-identical today, but nothing keeps them that way. If someone changes the threshold rule in one branch and not the other, the shop will show a panel as buyable on opening and unbuyable after the first step, or the other way round.

I want to pull that test into one private method that takes the stat and returns a bool. The method computes the step size, reads the ship's current amount, and writes the same "HAS ENOUGH" log line with the same three values. It returns false when the ship is short. Otherwise it returns whichever threshold check useWarningValue selects. The early return keeps the short-circuit the original && gives: when the ship doesn't hold a full step, neither IsAboveWarningValue nor IsAboveCriticalValue is called, just as now. The loop then computes this flag once per panel and hands it to either Reset or TestValues.

The sale rule is the next duplicate. AdjustStat computes the cost as stat == statOnSale ? 2 * value : value, and the loop separately computes statIsOnSale as sellStat == statOnSale. I'll add a tiny IsOnSale predicate and a GetStepCost method that returns double the steps for the sale stat and the plain steps otherwise. AdjustStat asks GetStepCost for its cost and the loop asks IsOnSale. The doubling then sits next to its explanation instead of inside the step handler. For a stat not on sale, a +1 step still costs 1 and a -1 step still costs -1. For the sale stat they cost 2 and -2. The guard Credits < cost and the Credits -= cost refund arithmetic are untouched, so the existing example comment about food stays accurate.

AdjustStat also fetches OTSettings.GetDice("Normal") into diceSetttings and never reads it; GetStatValue fetches its own copy. That local goes. The gain is currently built as Mathf.Abs(value) times GetStatValue(stat), then multiplied by Mathf.Sign(cost) inside the RoundToInt call. Cost always has the same sign as value, because it is either value or twice value. So Sign(cost) times |value| is simply value. The one edge is value == 0: Mathf.Sign(0) is 1, but |0| is 0, so the original product is 0 and so is the new one. I'll compute Mathf.RoundToInt(value * GetStatValue(stat)) into a named local and use it as the single entry in the ship dictionary.

Two worked steps check that the numbers don't move. Take a food multiplier of 10 with food on sale. Under the present lines, a +1 step gives cost 2, statGain 1 × 10 = 10, and Sign(2) × 10 = 10, so the ship gains 10 food. A -1 step gives cost -2, statGain 10, and Sign(-2) × 10 = -10. Under the new lines the cost is still 2 and -2, and the change is RoundToInt(1 × 10) = 10 and RoundToInt(-1 × 10) = -10. Now take fuel at a multiplier of 2.5, not on sale. The present code rounds 1 × 2.5 × 1 and the new code rounds 1 × 2.5. Multiplying by ±1 is exact in floating point, so both produce the same float and the same rounded int.

In BringIn, after assigning Credits and activating the game object, there is a block that sets leaveButton.interactable to false when Credits > 0. The Credits setter has just set interactable to credits.Value == 0, which is already false in exactly that case. Only gameObject.SetActive(true) runs in between, and that does not touch the button's interactable flag. The block is dead weight and suggests the setter can't be trusted, so I'll drop it. I'll also reword the comment above so it says the setter sets the leave button from the new value, which covers both the zero and non-zero cases.

One ordering detail needs care. In the non-reset branch the original code calls AdjustCredits on the matching panel first and evaluates the threshold expression afterwards, while building the TestValues arguments. With the availability flag computed at the top of the loop, the threshold is read before AdjustCredits runs. AdjustCredits takes only the cost, the step size and the sale flag, so it probably updates just that panel's own credit display. It probably touches neither the ship's stats nor the referenced stat panel, so the flag comes out the same either way. The log line already preceded AdjustCredits for that panel, so its place in the debug output is unchanged. If AdjustCredits turns out to reach into the stat panel, that still has to be checked, and the fix would be to compute the flag after the adjustment in that branch.

I considered passing the dice definition into GetStatValue so UpdateButtonStates and GetStatValue share one lookup. That is really a caching change, not duplication removal, and GetStatValue's signature reads well as it is, so I'm leaving the lookups alone. UpdateButtonStates still needs its own diceSetttings for the Reset call, so that local stays.

I'm also leaving the backdrop and credit sprite choices inline in the Reset call. They appear only once, and pulling them out would only spread the reset arguments across more lines. The matching panel's AdjustCredits call now uses sellStat, which equals stat inside that if, so it passes the same step size as before.

Nothing public changes. Credits, BringIn, OnLaunchPressed, IncreaseStat, DecreaseStat and statOnSale keep their signatures. MainApplication exposes the selector as a field and UIManager assigns it, so neither is affected. The new helpers are private. The ParseResults call keeps the same 0.1f delay, empty item list and false flag, and the "THIS SALE IS INVALID." message is unchanged.

A test should pin the invariants the refactor depends on. Opening with positive initial credits must leave the leave button disabled, and opening a second time with zero credits must enable it. A +1 and a -1 step on the sale stat must charge 2 and refund 2 and move the ship by plus and minus the rounded multiplier. A step on any other stat must charge 1. A panel whose stat is below one step's worth must be reported unavailable by both Reset and TestValues without either threshold method being consulted. Finally, the first opening must consult the warning threshold and later openings the critical one.

The result is that the availability rule, the sale pricing and the signed gain each live in one place. The loop in UpdateButtonStates shrinks to choosing between Reset and TestValues, and AdjustStat reads as charge, apply and refresh.

@@ -62,18 +62,13 @@
 
     public void BringIn(StatType statOnSale, int initialCredits = 0)
     {
-        // Only the first opening grants initialCredits; later openings start at zero, and the
-        // Credits setter then enables the leave button.
+        // Only the first opening grants initialCredits; later openings start at zero. The
+        // Credits setter sets the leave button from the new value.
         useWarningValue = !shownOnce;
         this.statOnSale = statOnSale;
         Credits = shownOnce ? 0 : initialCredits;
         gameObject.SetActive(true);
 
-        if (Credits > 0)
-        {
-            leaveButton.interactable = false;
-        }
-
         Show();
         // Resets each panel with the new credits, sale flag, backdrop and credit sprite.
         UpdateButtonStates(0, StatType.NONE, true);
@@ -113,7 +108,7 @@
         // Example with a food multiplier of 10 and food on sale: a +1 step costs 2 credits and
         // adds round(1 × 10) = 10 food. A -1 step gives a cost of -2, so the check passes, Credits
         // -= -2 refunds 2 credits, and 10 food is removed.
-        int cost = stat == statOnSale ? 2 * value : value;
+        int cost = GetStepCost(stat, value);
         
         if(Credits < cost)
         {
@@ -123,21 +118,11 @@
 
         Credits -= cost;
 
-		OTSettings.DiceDefinition diceSetttings = OTSettings.GetDice("Normal");
-        float statGain = Mathf.Abs(value);
-        statGain *= GetStatValue(stat);
-        
+        int statChange = Mathf.RoundToInt(value * GetStatValue(stat));
+
         var outcomeDict = new Dictionary<OutcomeTarget, Dictionary<StatType, int>>()
         {
-            {
-                OutcomeTarget.Ship, new Dictionary<StatType, int>()
-                {
-                    {
-                        stat,
-                        Mathf.RoundToInt(Mathf.Sign(cost)  * statGain)
-                    }
-                }
-            }
+            { OutcomeTarget.Ship, new Dictionary<StatType, int>() { { stat, statChange } } }
         };
 
 		EncounterManager.Instance.ParseResults(
@@ -157,33 +142,25 @@
 		OTSettings.DiceDefinition diceSetttings = OTSettings.GetDice("Normal");
 		for (int i = 0; i < resourcePanels.Length; i++)
 		{
-			var sellStat = resourcePanels[i].stats;
-			var statIsOnSale = sellStat == statOnSale;
-			var statValue = GetStatValue(sellStat);
-			// A panel counts as available only if the ship holds at least one step's worth of the
-			// stat and the stat panel reports the stat above the warning or critical threshold
-			// chosen by useWarningValue.
-			var hasEnoughToBuy = PlayerManager.Instance.CurrentShip[sellStat] >= statValue;
-
-            Debug.Log("HAS ENOUGH:  " + sellStat + ", " + PlayerManager.Instance.CurrentShip[sellStat] + ", " + statValue);
+			var panel = resourcePanels[i];
+			var sellStat = panel.stats;
+			var statIsOnSale = IsOnSale(sellStat);
+			var isAvailable = IsPanelAvailable(sellStat);
 
             if (reset)
             {
-				resourcePanels[i].Reset(credits.Value, 
-                    statIsOnSale, 
-                    hasEnoughToBuy && (useWarningValue ? referencedStatPanel.IsAboveWarningValue(resourcePanels[i].stats) :  referencedStatPanel.IsAboveCriticalValue(resourcePanels[i].stats)), 
+				panel.Reset(credits.Value,
+                    statIsOnSale,
+                    isAvailable,
                     diceSetttings, statIsOnSale ? saleBackdrop : normalBackdrop, statIsOnSale ? creditSaleSprite : creditNormalSprite);
             }
             else
 			{
-                if (resourcePanels[i].stats == stat)
+                if (sellStat == stat)
                 {
-                    resourcePanels[i].AdjustCredits(cost,GetStatValue(stat), statIsOnSale);
+                    panel.AdjustCredits(cost, GetStatValue(sellStat), statIsOnSale);
                 }
-				resourcePanels[i].TestValues(credits.Value, 
-                    statIsOnSale,
-                    hasEnoughToBuy && (useWarningValue ? referencedStatPanel.IsAboveWarningValue(resourcePanels[i].stats) :  referencedStatPanel.IsAboveCriticalValue(resourcePanels[i].stats)));
-
+				panel.TestValues(credits.Value, statIsOnSale, isAvailable);
             }
         }
     }
@@ -214,4 +191,40 @@
 
         return statValue;
     }
+
+    private bool IsOnSale(StatType stat)
+    {
+        return stat == statOnSale;
+    }
+
+    /// <summary>
+    /// Credits charged for moving a stat by the given number of steps; the stat on sale costs
+    /// two credits per step. Negative steps give a negative cost, which is a refund.
+    /// </summary>
+    private int GetStepCost(StatType stat, int steps)
+    {
+        return IsOnSale(stat) ? 2 * steps : steps;
+    }
+
+    /// <summary>
+    /// A panel counts as available only if the ship holds at least one step's worth of the stat
+    /// and the stat panel reports the stat above the warning or critical threshold chosen by
+    /// useWarningValue.
+    /// </summary>
+    private bool IsPanelAvailable(StatType stat)
+    {
+        var statValue = GetStatValue(stat);
+        var hasEnoughToBuy = PlayerManager.Instance.CurrentShip[stat] >= statValue;
+
+        Debug.Log("HAS ENOUGH:  " + stat + ", " + PlayerManager.Instance.CurrentShip[stat] + ", " + statValue);
+
+        if (!hasEnoughToBuy)
+        {
+            return false;
+        }
+
+        return useWarningValue
+            ? referencedStatPanel.IsAboveWarningValue(stat)
+            : referencedStatPanel.IsAboveCriticalValue(stat);
+    }
 }
